A received-bill record carries its amount, payment date, and flags and dates for discounting and transfer, but it cannot say whether the bill is still on hand on a given day. Anyone who wants the balance of bills held at a date must combine these text dates and flags themselves.

Let the record answer, for any day, whether the bill has fallen due, been discounted, been transferred or is still held, and what amount it adds to the held balance. Blank dates must be tolerated, unreadable ones must raise an error, and existing values must stay as they are.

The properties I am looking at are plain storage. PaymentDate, DiscountDate and TransferDate are strings, DiscountFlg and TransferFlg are booleans, and Amount is a long that reads back as whatever was put in. Each property is sensible alone, but the question a cash planner asks first about a received bill, whether we still hold it on a certain day, needs five of them read together. Nothing in the record does that reading.

The cost falls on whoever needs the answer. They must know that the dates are text, that an empty string means no date, that a flag goes with a date, and that a due bill is off the books even when neither flag is set. The management table code does store "" in DiscountDate and TransferDate, so a naive DateTime.Parse over these properties would fail on quite ordinary records. If two screens each work the rule out for themselves, they can easily disagree about the boundary day, and then two balances for the same date differ.

I want the rule to live on the record, because every input to it is already there. It splits naturally into three small questions, each placed beside the property it depends on: IsMaturedOn next to PaymentDate, IsDiscountedOn next to DiscountFlg, and IsTransferredOn next to TransferDate. IsHeldOn is then the absence of all three, and GetHeldAmountOn returns Amount for a held bill and 0 otherwise, so that a caller can sum it over a list.

The obvious alternative is to turn the string dates into DateTime properties. That would break callers at once, since they assign text box contents and "" to them and copy SettlementDate and IssueDate across to payment data as they stand. It might also disturb however these values are saved. I leave the stored types alone and interpret the text only when someone asks. I also prefer methods to read-only properties here: the answer depends on a day, and methods do not show up as extra columns if a list of these records is ever bound to a grid.

The boundary has to be fixed once. I take the answer as the position at the close of the given day, so a bill due on that day counts as collected and a bill discounted on that day counts as gone. That makes the comparison "on or before" in all three cases. The time of day must not matter, so both the argument and the parsed value are cut down to their date part.

Take a bill with Amount 500000, PaymentDate "2024/06/30", DiscountFlg true, DiscountDate "2024/05/10" and TransferFlg false. Today the record offers only those raw values, and Amount reads 500000 whichever day the reader has in mind. With the new methods, GetHeldAmountOn for 9 May 2024 gives 500000, because the discount day is still ahead and so is the due day. For 10 May it gives 0, because IsDiscountedOn becomes true. IsMaturedOn stays false until 30 June, so the reason the bill left remains distinguishable.

Now take the same bill with neither flag set and "" in both DiscountDate and TransferDate. The flag is checked first, so the blank text is never parsed. GetHeldAmountOn gives 500000 for 29 June 2024 and 0 for 30 June. Only the due date decides, which is what I expect for a bill simply kept until it is paid.

Missing dates need a decision in each direction. With no payment date there is no day on which the bill can be called due, so IsMaturedOn returns false and the bill stays held unless a flag says otherwise. A flag that is on without a date is harder. The flag states that the bill has gone, only not when, so I treat it as gone for every day. Counting it as held would overstate what is on hand, the more harmful mistake in a funding plan. For a day before the real discount the answer may be too low, and the remark on the shared helper should state the rule.

Text that is neither blank nor a date is a different matter. I let DateTime.Parse throw its FormatException instead of treating the text as unset, because a silent fallback would quietly give a wrong balance. The program already parses the payment date box with DateTime.Parse under the current culture, so I follow the same convention. What still has to be checked is that dates loaded from storage probably arrive in a form that call accepts; digits without separators, for example, would not be.

I base maturity on PaymentDate and not on SettlementDate. The delete handling derives DepositWithdrawalYM from the month of the payment date, so the program already treats that as the date when the money moves. Whether SettlementDate should ever take precedence is a business question I would rather not settle by guesswork.

Tests should pin down the day before, the day itself and the day after for each of the three ways a bill leaves, plus an argument with a time such as 23:59 on the day before. They should also cover null and "" for each date, a set flag with no date, a date present while its flag is off, which must not count, and an unreadable payment date raising FormatException. The file needs a using for System, since DateTime is now named in it. The existing properties keep their names, types and setters, so assignments made elsewhere go on compiling and reading back the same values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FinancialConditionManagementSystem.Data {
     /// <summary>
     /// 受取手形回収登録データ
@@ -45,6 +47,14 @@
         /// </summary>
         public string PaymentDate { get; set; }
         /// <summary>
+        /// 期日到来判定（支払期日が指定日以前か）
+        /// </summary>
+        /// <remarks>支払期日が未設定の場合は期日未到来とする</remarks>
+        public bool IsMaturedOn(DateTime day) {
+            DateTime? paymentDay = ParseDay(this.PaymentDate);
+            return paymentDay.HasValue && paymentDay.Value <= day.Date;
+        }
+        /// <summary>
         /// 期日
         /// </summary>
         public string IssueDate { get; set; }
@@ -61,6 +71,22 @@
         /// </summary>
         public long Amount { get; set; }
         /// <summary>
+        /// 手持判定（指定日終了時点で手元に残っている手形か）
+        /// </summary>
+        /// <remarks>期日到来、割引、振込のいずれかに該当する手形は手持ちから外れる</remarks>
+        public bool IsHeldOn(DateTime day) {
+            return !this.IsMaturedOn(day)
+                && !this.IsDiscountedOn(day)
+                && !this.IsTransferredOn(day);
+        }
+        /// <summary>
+        /// 手持手形残高取得（指定日終了時点）
+        /// </summary>
+        /// <remarks>手持ちの場合は手形金額、それ以外は0</remarks>
+        public long GetHeldAmountOn(DateTime day) {
+            return this.IsHeldOn(day) ? this.Amount : 0;
+        }
+        /// <summary>
         /// 割引日
         /// </summary>
         public string DiscountDate { get; set; }
@@ -68,6 +94,12 @@
         /// 割引フラグ
         /// </summary>
         public bool DiscountFlg { get; set; }
+        /// <summary>
+        /// 割引済判定（指定日終了時点）
+        /// </summary>
+        public bool IsDiscountedOn(DateTime day) {
+            return HasLeftOn(this.DiscountFlg, this.DiscountDate, day);
+        }
         /// <summary>
         /// 割引金額
         /// </summary>
@@ -85,6 +117,12 @@
         /// </summary>
         public string TransferDate { get; set; }
         /// <summary>
+        /// 振込済判定（指定日終了時点）
+        /// </summary>
+        public bool IsTransferredOn(DateTime day) {
+            return HasLeftOn(this.TransferFlg, this.TransferDate, day);
+        }
+        /// <summary>
         /// 振込ID
         /// </summary>
         public int TransferID { get; set; }
@@ -96,5 +134,26 @@
         /// 予実用受取手形回収ID
         /// </summary>
         public long PerformanceBillCollectID { get; set; }
+        /// <summary>
+        /// フラグと日付から、指定日までに手元を離れたかを判定
+        /// </summary>
+        /// <remarks>フラグがオンで日付が未設定の場合は、常に離れたものとする</remarks>
+        private static bool HasLeftOn(bool flg, string date, DateTime day) {
+            if (!flg) {
+                return false;
+            }
+            DateTime? leftDay = ParseDay(date);
+            return !leftDay.HasValue || leftDay.Value <= day.Date;
+        }
+        /// <summary>
+        /// 日付文字列の変換
+        /// </summary>
+        /// <remarks>未設定（空白）はnull、日付として読めない文字列は例外とする</remarks>
+        private static DateTime? ParseDay(string date) {
+            if (string.IsNullOrWhiteSpace(date)) {
+                return null;
+            }
+            return DateTime.Parse(date).Date;
+        }
     }
 }
